A misconfigured sheep pen fails silently or in confusing ways. If the quest target is left at 0 or below, quest 0 completes on the first frame with no sheep delivered. A missing quest manager, particle system, exploder or player only shows up later as a null reference. A sheep without the expected components gets retagged before the crash, so it can never be counted. The pen should report clear, named errors and skip only the part that cannot work.

Start looks up the gamequests object with FindObjectOfType and writes to its sheepcollectiontext straight away. If that object is absent, the result is a bare NullReferenceException. Start never checks sheep_to_be_collected_for_quest either. A pen built by calling AddComponent<SheepPen>(), as the example scene does, keeps the default value of 0. With a target of 0, the first Update sees collectedsheep == sheep_to_be_collected_for_quest as 0 == 0. It then turns the tally green, fades in the check mark, sets questcomplete0 and opens every door with questnumber 0, all before a single sheep arrives. A negative target is never reached, so the quest can never be finished. Start is the right place to catch both mistakes, because it runs once, before either can do harm. Each message names the pen object, and passes the component as context so the editor can point at it.

For these two fatal cases I log an error and set enabled to false. That stops Update, so the quest cannot complete for free. Unity still sends trigger messages to disabled behaviours, though. For that reason OnTriggerEnter returns early when the pen is not enabled. Otherwise a sheep would be frozen and QuestProgress would be called on a null GameQuestsObj. A missing ParticleSystem or Player object is not fatal. Those only get a warning, and the later use of each is guarded.

The trigger handler has a worse ordering problem. It disables the FirstPersonController and retags the sheep as "deadsheep" first, and only then fetches Pickupable. If Pickupable is missing, the exception is thrown after the retag. The count never goes up, and because the tag check no longer matches, the sheep can never be counted again. I fetch both components up front. If either is missing, the handler logs an error naming the sheep and returns without touching it, so the sheep keeps its "sheep" tag. The same pass guards exploder. Today a null exploder throws after collectedsheep has been incremented, and dropoffparts.Play() never runs. Now it logs a warning, and the counting and particles still happen.

I considered validating the sheep's components when it is picked up instead. That is a different script's job, and the pen is the only place that knows which components it needs to disable.

Example: a pen with a target of 0 and everything else present. Now it completes quest 0 on frame one. Afterwards it logs "has sheep_to_be_collected_for_quest set to 0" and stays inert. Second example: a correctly configured pen with target 3, where a sheep without Pickupable enters. Now that throws and leaves a permanently uncountable "deadsheep". Afterwards the sheep is logged, left tagged "sheep", and collectedsheep stays unchanged. A test should pin three things. A target of 0 never sets questcomplete0. A sheep missing a component keeps its tag and is not counted. A null exploder still lets the count reach the target.

@@ -25,9 +25,29 @@
     {
         sheepquesthasbeencompleted = false;
         GameQuestsObj = (gamequests)FindObjectOfType(typeof(gamequests));
+        if (GameQuestsObj == null)
+        {
+            Debug.LogError("SheepPen on '" + name + "' could not find a gamequests object in the scene; the pen is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (sheep_to_be_collected_for_quest <= 0)
+        {
+            Debug.LogError("SheepPen on '" + name + "' has sheep_to_be_collected_for_quest set to " + sheep_to_be_collected_for_quest + "; it must be at least 1, so the pen is disabled.", this);
+            enabled = false;
+            return;
+        }
         GameQuestsObj.sheepcollectiontext.text = collectedsheep + " / " + sheep_to_be_collected_for_quest + " sheep collected" ;
         dropoffparts = GetComponent<ParticleSystem>();
+        if (dropoffparts == null)
+        {
+            Debug.LogWarning("SheepPen on '" + name + "' has no ParticleSystem; drop-off particles will not play.", this);
+        }
         playerobj = GameObject.Find("Player");
+        if (playerobj == null)
+        {
+            Debug.LogWarning("SheepPen on '" + name + "' could not find an object named 'Player'; carried objects will not be dropped.", this);
+        }
     }
 
     // Update is called once per frame
@@ -56,17 +76,28 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if (!enabled)
+        {
+            return; // Start disabled the pen because its setup is broken
+        }
         if (other.gameObject.tag == "sheep")
         {
+            FirstPersonController sheepcontroller = other.gameObject.GetComponent<FirstPersonController>();
+            Pickupable sheeppickup = other.gameObject.GetComponent<Pickupable>();
+            if (sheepcontroller == null || sheeppickup == null)
+            {
+                Debug.LogError("Sheep '" + other.gameObject.name + "' entered SheepPen on '" + name + "' without a FirstPersonController or Pickupable component; it was not counted.", other.gameObject);
+                return;
+            }
             // Releases any carried object before the sheep is frozen.
-            if (playerobj.GetComponent<PickupObject>().carriedObject)
+            if (playerobj != null && playerobj.GetComponent<PickupObject>().carriedObject)
             {
                 playerobj.GetComponent<PickupObject>().dropObject();
             }
-            other.gameObject.GetComponent<FirstPersonController>().enabled = false;
+            sheepcontroller.enabled = false;
             // The new tag makes later trigger entries by this sheep fail the tag check above.
             other.gameObject.tag = "deadsheep";
-            other.gameObject.GetComponent<Pickupable>().enabled = false;
+            sheeppickup.enabled = false;
             collectedsheep+= 1;
             // Progress is reported for every sheep except the last, which the completion block in
             // Update handles.
@@ -74,8 +105,18 @@
             {
                 GameQuestsObj.QuestProgress();
             }
-            exploder.GetComponent<jellybeanexplosion>().spawningjellybeans = true;
-            dropoffparts.Play();
+            if (exploder != null)
+            {
+                exploder.GetComponent<jellybeanexplosion>().spawningjellybeans = true;
+            }
+            else
+            {
+                Debug.LogWarning("SheepPen on '" + name + "' has no exploder assigned; no jellybeans will spawn.", this);
+            }
+            if (dropoffparts != null)
+            {
+                dropoffparts.Play();
+            }
         }
     }
 }
